The settlement statement tests only ever see one kind of day. Every CTP statement carries the same winning long round trip and the same single long position, so shorts, losing closes, larger lots and several contracts are never read or counted. The KN test claims to match realized profit by trade number, yet has one trade and one closed row, so matching by row order would pass too. Let test statements carry other trades and positions, and cover these cases through parsing, report counts and the saved report. Statements made with today's arguments must keep exactly the same text.

The statement maker for the CTP layout takes a date and five money values and nothing else. Its trade table is two literal rows, a buy that opens rb2305 at 3500 and a sell that closes it at 3520 with a realized 200, and its position table is one literal row with 2 long lots of rb2310. Whatever a test passes in, the parser reads the same two trades and the same long position.

That makes whole classes of mistakes invisible. A parser that took every closing trade for a long close, dropped the sign of a loss, or read the short columns of the position table as long ones would still satisfy checks built on these rows, because they hold no short, no loss and no second position. The per-contract counts have a similar gap: all rows are for one lot, so counting rows and counting lots give the same answer.

The KN test has a weakness of its own. Its name promises that realized profit comes from the closed table by trade number, but its input holds a single trade, T77, and a single closed row, also T77. An implementation that gave the first closed row to the first trade would return −300 just as well, so the promise is not tested.

The root of the CTP gap is that the rows are baked into the text, so that is where I start. I let the statement maker accept trade rows and position rows as two trailing optional arguments. When they are left out, it falls back to the rows it has today. The existing calls in the risk tests pass six arguments, for 20230303 and 20230306, and use the result as daily statements, so they must keep compiling and keep getting the same text.

The other route the code itself suggests is to call Replace on the finished statement. That works for swapping one known row, and I use it for the KN case, where the text is local to the test. For CTP it would mean repeating the long default rows in each new test only to remove them, so a row builder is the better fit. A second full statement maker would duplicate the whole summary block, which is worse still.

Writing fourteen-column rows by hand is error prone, so one small helper builds a trade row and another builds a position row. The default rows go through them as well, which means the formats have to reproduce the present characters. For the closing sell, 3520 with three decimals gives 3520.000, one lot times ten gives a turnover of 35200.00, the fee gives 3.52 and the profit gives 200.00, followed by the fixed 0.00 and the number 1002. That is the row as it stands now.

The position row comes out the same way: 2 lots at 3600.000, 0 short lots at 0.000, settlements 3600.000 and 3610.000, then 200.00 and 2500.00. I format both kinds of row with the invariant culture, because the literals never depended on the machine's decimal separator and the built rows should not either. FormattableString lives in System, so the file needs that import.

The rows are joined with CRLF before they enter the line array, so two or three rows take the place of one entry and the surrounding text keeps its shape. The summary figures do not follow the rows that are passed in. I could derive them, but then the tests would compare the parser with my arithmetic instead of with stated numbers, so I leave that to the caller and say so in the summary comment, which has to change anyway because it calls the trades and the position fixed.

For the new CTP case I want a day whose figures hang together. It sells 3 lots of rb2310 to open at 3650, buys one back at 3640 for 100, and sells out an rb2305 long at 3480 for a loss of 400. Realized is then −300. Two short lots remain with a gain of 200, and one rb2401 long loses 100, so the mark-to-market total is 100. Profit should be −200, and over 10000 brought forward the rate is −0.02.

On that day the test pins direction and offset for the first two trades, and contract and realized loss for the third, which the default rows cannot do: a sell that opens, a buy that closes, and a sell that closes at a loss. For the positions it looks up each contract and checks that the short row has 0 long and 2 short lots, and that the long row has the reverse pattern with a margin of 1500. The short count is a member the KN test already reads. The CTP positions probably share that type, and the compiler will confirm it.

The report needs two days to show the difference. The first is the default day, with one winning long close. The second uses the mixed trades, with a winning short close and a losing long close. Winning long closes should then be 1 while all closes are 3. If the report mistook the short cover for a long win, the first number would be 2; if it ignored losses, the second would fall to 2.

The same two days settle the lot counts. For rb2305 there is one bought lot and two sold. For rb2310 one lot is bought and 3 are sold in a single row, so a count of rows would give 1 and fail. I look the contracts up by name because their order among themselves is not something I want to fix here, and I only require that 合计 comes last after the two of them. A copy rebuilt from the text must still hold the 3 sold lots, which takes the round trip past a single contract.

For KN I keep every present check and extend the same statement afterwards. T78 is a buy that closes with 400 and T79 is a buy that opens. The closed table lists T78 first and T77 second. Matching by row order would hand 400 to T77, while matching by number gives −300, 400 and, for T79, 0, because an opening trade has no closed row. I expect the parser to leave that at zero, as an opening trade has nothing realized.

I leave some things alone on purpose. Break-even closes and one trade spread over several closed rows both raise the question of what the right answer is, and these tests do not state one, so asserting a guess would be wrong. If any of the new checks fails, the parser or the report deserves a look before the expected value does, since each number follows from the rows in the statement.

@@ -5,6 +5,7 @@
  * as cached files. The last test adds two parsed days to an AccountReportData, checks the running
  * capital figures, and then checks that ToString and FromString round-trip.
  */
+using System;
 using System.Linq;
 using VellaTro.tdcore.report;
 using Xunit;
@@ -18,12 +19,13 @@
     public class ReportTests
     {
         /// <summary>
-        /// Only the date and five money values vary. The two trades, the one open position and the
-        /// other summary figures are fixed. Every statement made here therefore opens and closes
-        /// one rb2305 lot, with a realized 200 on the closing sell, and holds 2 long lots of rb2310
-        /// with margin 2500.
+        /// Without trades and positions, the statement opens and closes one rb2305 lot, with a
+        /// realized 200 on the closing sell, and holds 2 long lots of rb2310 with margin 2500. Rows
+        /// passed in replace those. The summary does not follow the rows: the caller keeps the five
+        /// money values in step, and the other summary figures are fixed.
         /// </summary>
-        internal static string CtpStatement(string date, double balanceBF, double balanceCF, double closePL, double mtmPL, double fee)
+        internal static string CtpStatement(string date, double balanceBF, double balanceCF, double closePL, double mtmPL, double fee,
+            string[] trades = null, string[] positions = null)
         {
             string[] lines =
             {
@@ -48,21 +50,52 @@
                 "------------------------------------------------------------------------------------------------------------------------",
                 "|成交日期|交易所|品种|合约|买/卖|投/保|成交价|手数|成交额|开平|手续费|平仓盈亏|权利金收支|成交序号|",
                 "------------------------------------------------------------------------------------------------------------------------",
-                "|" + date + "|上期所|螺纹钢|rb2305|买|投|3500.000|1|35000.00|开|3.50|0.00|0.00|1001|",
-                "|" + date + "|上期所|螺纹钢|rb2305|卖|投|3520.000|1|35200.00|平|3.52|200.00|0.00|1002|",
+                string.Join("\r\n", trades ?? new[]
+                {
+                    CtpTrade(date, "rb2305", "买", "开", 3500, 1, 3.50, 0, 1001),
+                    CtpTrade(date, "rb2305", "卖", "平", 3520, 1, 3.52, 200, 1002)
+                }),
                 "------------------------------------------------------------------------------------------------------------------------",
                 "",
                 "                             持仓汇总 Positions",
                 "------------------------------------------------------------------------------------------------------------------------",
                 "|品种|合约|买持|买均价|卖持|卖均价|昨结算|今结算|持仓盯市盈亏|保证金占用|投/保|多头期权市值|空头期权市值|",
                 "------------------------------------------------------------------------------------------------------------------------",
-                "|螺纹钢|rb2310|2|3600.000|0|0.000|3600.000|3610.000|200.00|2500.00|投|0.00|0.00|",
+                string.Join("\r\n", positions ?? new[] { CtpPosition("rb2310", 2, 3600, 0, 0, 3600, 3610, 200, 2500) }),
                 "------------------------------------------------------------------------------------------------------------------------",
                 ""
             };
             // Lines are joined with CRLF, and the last empty entry leaves the text ending in CRLF;
             // the parsers get the whole statement as one string.
             return string.Join("\r\n", lines);
+        }
+
+        // One row of the CTP trade table; the turnover counts 10 units to the lot.
+        private static string CtpTrade(string date, string instrument, string side, string offset,
+            double price, int lots, double fee, double realizedPL, int number)
+        {
+            return FormattableString.Invariant(
+                $"|{date}|上期所|螺纹钢|{instrument}|{side}|投|{price:F3}|{lots}|{price * lots * 10:F2}|{offset}|{fee:F2}|{realizedPL:F2}|0.00|{number}|");
+        }
+
+        // One row of the CTP position table.
+        private static string CtpPosition(string instrument, int buyPos, double buyPrice, int sellPos, double sellPrice,
+            double lastSettle, double settle, double mtmPL, double margin)
+        {
+            return FormattableString.Invariant(
+                $"|螺纹钢|{instrument}|{buyPos}|{buyPrice:F3}|{sellPos}|{sellPrice:F3}|{lastSettle:F3}|{settle:F3}|{mtmPL:F2}|{margin:F2}|投|0.00|0.00|");
+        }
+
+        // A 3-lot short opening, a winning short close and a losing long close: realized −300,
+        // commission 18.07.
+        private static string[] MixedTrades(string date)
+        {
+            return new[]
+            {
+                CtpTrade(date, "rb2310", "卖", "开", 3650, 3, 10.95, 0, 2001),
+                CtpTrade(date, "rb2310", "买", "平", 3640, 1, 3.64, 100, 2002),
+                CtpTrade(date, "rb2305", "卖", "平", 3480, 1, 3.48, -400, 2003)
+            };
         }
 
         [Fact]
@@ -163,6 +196,83 @@
             // The trade row has no P/L column, so −300 can only come from the closed row numbered
             // T77, like the trade.
             Assert.Equal(-300, trade.RealizedPL);
+
+            // A single pair would also match by row order. Here the closed rows stand in the reverse
+            // order of the trades, and the opening trade T79 has no closed row.
+            const string tradeRow = "|20230302|SHFE|rb2310|卖|投|3570.000|1|平|4.00|T77|";
+            const string closedRow = "|20230302|SHFE|rb2310|卖|1|3570|3600|x|-300.00|T77|";
+            var several = new KNSettleOrder(string.Join("\r\n", lines)
+                .Replace(tradeRow, tradeRow
+                    + "\r\n|20230302|SHFE|rb2310|买|投|3560.000|1|平|4.00|T78|"
+                    + "\r\n|20230302|SHFE|rb2310|买|投|3565.000|1|开|4.00|T79|")
+                .Replace(closedRow, "|20230302|SHFE|rb2310|买|1|3560|3600|x|400.00|T78|\r\n" + closedRow));
+            Assert.Equal(3, several.TradeList.Count);
+            Assert.Equal(-300, several.TradeList[0].RealizedPL);
+            Assert.Equal(400, several.TradeList[1].RealizedPL);
+            Assert.True(several.TradeList[2].IsOpen);
+            Assert.Equal(0, several.TradeList[2].RealizedPL);
+        }
+
+        [Fact]
+        public void CtpStatementKeepsShortsAndLossesApartFromLongs()
+        {
+            string[] positions =
+            {
+                CtpPosition("rb2310", 0, 0, 2, 3650, 3645, 3640, 200, 1000),
+                CtpPosition("rb2401", 1, 3700, 0, 0, 3700, 3690, -100, 1500)
+            };
+            var order = new CTPSettleOrder(CtpStatement("20230303", 10000, 9781.93, -300, 100, 18.07,
+                MixedTrades("20230303"), positions));
+
+            // Realized −300 plus MTM 100, over the 10000 brought forward.
+            Assert.Equal(-200, order.Profit);
+            Assert.Equal(-0.02, order.SYL, 6);
+
+            Assert.Equal(3, order.TradeList.Count);
+            Assert.False(order.TradeList[0].IsBuy);
+            Assert.True(order.TradeList[0].IsOpen);
+            Assert.True(order.TradeList[1].IsBuy);
+            Assert.False(order.TradeList[1].IsOpen);
+            Assert.Equal(100, order.TradeList[1].RealizedPL);
+            Assert.Equal("rb2305", order.TradeList[2].Instrument);
+            Assert.Equal(-400, order.TradeList[2].RealizedPL);
+
+            Assert.Equal(2, order.PositionList.Count());
+            var shortPos = order.PositionList.Single(p => p.Instrument == "rb2310");
+            Assert.Equal(0, shortPos.BuyPos);
+            Assert.Equal(2, shortPos.SellPos);
+            var longPos = order.PositionList.Single(p => p.Instrument == "rb2401");
+            Assert.Equal(1, longPos.BuyPos);
+            Assert.Equal(0, longPos.SellPos);
+            Assert.Equal(1500, longPos.Margin);
+        }
+
+        [Fact]
+        public void ReportCountsClosesBySideAndLotsByInstrument()
+        {
+            var report = new AccountReportData();
+            report.AddSettleOrder(new CTPSettleOrder(CtpStatement("20230301", 10000, 10192.98, 200, 0, 7.02)));
+            report.AddSettleOrder(new CTPSettleOrder(CtpStatement("20230302", 10192.98, 9874.91, -300, 0, 18.07,
+                MixedTrades("20230302"))));
+
+            // Three closes in all, but only day one's closing sell is a long close with a profit.
+            Assert.Equal(1, report.LongProfitTimes);
+            Assert.Equal(3, report.SumCloseTimes);
+
+            // Two instruments and then the total row.
+            Assert.Equal(3, report.TradeList.Count());
+            Assert.Equal("合计", report.TradeList.Last().Instrument);
+            var rb2305 = report.TradeList.Single(s => s.Instrument == "rb2305");
+            Assert.Equal(1, rb2305.BuyLots);
+            Assert.Equal(2, rb2305.SellLots);
+            // The 3 sold lots come from one row, so lots are counted and not rows.
+            var rb2310 = report.TradeList.Single(s => s.Instrument == "rb2310");
+            Assert.Equal(1, rb2310.BuyLots);
+            Assert.Equal(3, rb2310.SellLots);
+
+            var copy = new AccountReportData();
+            copy.FromString(report.ToString());
+            Assert.Equal(3, copy.TradeList.Single(s => s.Instrument == "rb2310").SellLots);
         }
 
         [Fact]
